The raid reply handling says the same things more than once. The rule for breaking a list field into '#' rows and '^' columns is spelled out separately for the raid rows and for the damage list, the battle-end handler works out twice whether the raid was won, and the cleanup after a raid result is hard to read through its repeated lookups and its fully qualified list type. Each of these should be stated once, so that a later change to the row format or the win condition cannot reach only one copy. Parsed values, order, exceptions and method signatures must stay as they are.

ReadRaidRows and ReadDamageList both begin the same way. Each clears its target, splits the field on '#' with RemoveEmptyEntries, and then splits each row on '^' into f. Only what happens to f afterwards differs: one builds a SuperBossData, the other a CDamageInfo. The separator rule is therefore written in two places that have to agree, and nothing ties them together. If the row format ever grows, whoever changes one loop has to remember the other.

The other two spots are smaller cases of the same thing. The battle-end handler compares state with SUPER_BOSS_SUCCESS for isBattleWin and again for isShowSBSuccess, although both flags mean that the raid was won. The result handler reaches through CUserData.Instance five times in one short loop, spells out System.Collections.Generic.List in the loop header, and calls its variable key, which does not say that it is the dungeon id under which the raid is stored.

For the rows I want one private static method that takes the field and returns a list of column arrays, with both readers looping over that. I considered going further and passing a delegate that converts a row, so that the clearing and looping would be shared too. One reader fills a dictionary and the other a list, so a common loop would hide more than it saves. Sharing only the splitting leaves each reader showing which column goes where. The class is partial, so the name has to be specific enough not to clash with a member in another part; SplitRaidRows should be safe, though that still has to be checked by building.

Order matters in a few places. Both readers clear their collection before touching the field, and I keep the call to the splitter after the Clear, so a null field still empties the collection and then throws. Splitting all rows up front does not alter how a malformed row behaves either, because splitting a row on '^' does not fail; the conversions that can fail stay inside the loops. Rows ahead of a bad one are still stored before the exception, as they are today.

Take the damage field "1^p1^10^aa^500#2^p2^8^bb^300#". Today the trailing '#' yields an empty entry that is dropped, and two CDamageInfo objects are added, with rankings 1 and 2 and damages 500 and 300. With the shared splitter the list holds the same two five-column arrays and the same two objects follow in the same order. An empty field gives no rows in either form. A row such as "1^^10^aa^500" keeps its empty second column, because only empty rows are removed, never empty columns; the shared method has to preserve that difference or the later indexes would shift.

In the battle-end handler a single local named won feeds both flags. With a success state both become true before and after; with any other state both are false. isShowSBFail keeps its own comparison with SUPER_BOSS_FAILED. It must not become the negation of won, because a state that is neither success nor failure would then show the failure result.

In the result handler I keep the loop over a copy of the keys, since entries are removed from superBossData while it runs. I hold the CUserData instance in a local but still read superBossData through it each time, rather than keeping the dictionary itself, because RemoveSuperBossData does its own work on the data and I would rather not assume that it leaves the same dictionary object in place. The branch between it and the plain Remove is unchanged. Importing System.Collections.Generic serves this loop and the new method alike.

ReadRaidRows is called from the dungeon list handling with split[2], so it stays public with the same signature. A test should pin a two-row field with a trailing '#', an empty field, an empty column inside a row, and a bad number in the second row leaving the first one stored. For the battle end it should check all three flags for a success, a failure and a state that is neither.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The super boss raid part of CRecvPacket: discovery, the boss's info, joining, the damage report
@@ -64,8 +65,9 @@
 		CGlobalvariable.DUNGEON_ENTER_TYPE state = (CGlobalvariable.DUNGEON_ENTER_TYPE)Convert.ToInt32(split[1]);
 		CGlobalvariable.maxSbossRewardCnt = Convert.ToInt32(split[2]);
 		ReadDamageList(split[3]);
-		CGlobalvariable.isBattleWin = state == CGlobalvariable.DUNGEON_ENTER_TYPE.SUPER_BOSS_SUCCESS;
-		CSuperbossResult.isShowSBSuccess = state == CGlobalvariable.DUNGEON_ENTER_TYPE.SUPER_BOSS_SUCCESS;
+		bool won = state == CGlobalvariable.DUNGEON_ENTER_TYPE.SUPER_BOSS_SUCCESS;
+		CGlobalvariable.isBattleWin = won;
+		CSuperbossResult.isShowSBSuccess = won;
 		CSuperbossResult.isShowSBFail = state == CGlobalvariable.DUNGEON_ENTER_TYPE.SUPER_BOSS_FAILED;
 	}
 
@@ -78,14 +80,16 @@
 			return;
 		}
 
-		foreach (int key in new System.Collections.Generic.List<int>(CUserData.Instance.superBossData.Keys))
+		CUserData user = CUserData.Instance;
+		// over a copy of the keys, as the loop removes entries
+		foreach (int dungeonId in new List<int>(user.superBossData.Keys))
 		{
-			if (CUserData.Instance.superBossData[key].raidIdx != CSuperbossResult.curSBossRaidIdx)
+			if (user.superBossData[dungeonId].raidIdx != CSuperbossResult.curSBossRaidIdx)
 				continue;
-			if (CUserData.Instance.DungeonDataDic.ContainsKey(key))
-				CUserData.Instance.DungeonDataDic[key].RemoveSuperBossData(key);
+			if (user.DungeonDataDic.ContainsKey(dungeonId))
+				user.DungeonDataDic[dungeonId].RemoveSuperBossData(dungeonId);
 			else
-				CUserData.Instance.superBossData.Remove(key);
+				user.superBossData.Remove(dungeonId);
 		}
 		CSuperbossResult.isSBpssResult = false;
 		// A raid won in battle leaves for the menu, as the damage list's retreat there does.
@@ -100,9 +104,8 @@
 	public void ReadRaidRows(string field)
 	{
 		CUserData.Instance.superBossData.Clear();
-		foreach (string row in field.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
+		foreach (string[] f in SplitRaidRows(field))
 		{
-			string[] f = row.Split('^');
 			CGlobalvariable.SuperBossData data = new CGlobalvariable.SuperBossData();
 			data.raidIdx = Convert.ToInt32(f[1]);
 			data.limitTime = Convert.ToInt32(f[2]);
@@ -124,12 +127,23 @@
 		CGlobalvariable.monster.Add(boss);
 	}
 
+	// The '#' rows of a list field, each split into its '^' columns. Empty rows are dropped,
+	// empty columns are kept so that the column positions hold.
+	private static List<string[]> SplitRaidRows(string field)
+	{
+		List<string[]> rows = new List<string[]>();
+		foreach (string row in field.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			rows.Add(row.Split('^'));
+		}
+		return rows;
+	}
+
 	private void ReadDamageList(string field)
 	{
 		CSuperbossResult.damageList.Clear();
-		foreach (string row in field.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
+		foreach (string[] f in SplitRaidRows(field))
 		{
-			string[] f = row.Split('^');
 			CSuperbossResult.damageList.Add(new CDamageInfo(Convert.ToInt32(f[0]), f[1], Convert.ToInt32(f[2]), f[3], Convert.ToInt32(f[4])));
 		}
 	}
